The vertical text centring arithmetic is written out separately for every piece of text an expression node draws, and the binary and NOT operators each carry their own copy of the same box: same padding when it is sized, same fill, outline and corner radius when it is painted. Adjusting the look means finding every copy, and missing one leaves operators or parentheses visibly misaligned. Please make the centring rule and the operator box each live in one place. Nothing on screen may move: positions, sizes, text insets and painting order must stay exactly as they are.

The centring rule takes a rectangle's Y, adds half its height, and subtracts half the text height truncated to an integer. That expression stands in the binary operator, in the NOT operator, in the tag reference, and twice in the group, once for each parenthesis. All five say the same thing, yet only the binary one carries a comment explaining the truncation. Someone tuning the rounding has to recognise the other four by shape.

The operator box has the same problem one level up. Both operators fill a rounded rectangle with OperatorBrush, outline it with BorderPen at radius 3, and write the token in black. On the layout side both truncate the measured width, add 6, take LineHeight as the height and build a rectangle at the current cxt.X and cxt.Y. The padding and the insets depend on each other, as the comments admit, so one copy drifting away from the other is a real risk rather than a matter of taste.

The one true difference between the two boxes is the text inset: 2 pixels for binary operators and 3 for NOT. It would be tempting to settle on one value while I am here, but that shifts text by a pixel, and this work must not move anything. So the inset becomes an argument, and each call keeps the comment that explains its number.

I want three small private helpers. GetCenteredTextY holds the centring rule, DrawOperatorBox paints the box and its text, and GetOperatorBounds works out the rectangle that layout stores. I put them next to each other so that the 6 pixels of padding and the code that draws inside them can be read together.

GetCenteredTextY takes a rectangle and a text size separately instead of a node. The group forces that choice: it centres its parentheses on the line of the leftmost or rightmost operand, but uses the text size measured for the group itself. A helper that took one node and read both values from it would fit the operators and the tag, then quietly use the wrong text height for the parentheses. Two plain values serve all five uses.

The same reasoning applies to the box helpers. I could give them a node parameter, but they would need a type offering Token, TextSize and Bounds together, and whether the common base type has all three still has to be checked. Passing the text, its size and the bounds avoids the question and needs no change to the node types. The longer parameter list is a fair price, since there are only two callers.

Merging the two operator drawing methods completely is another route, and I do not like it. One node has two operands and the other has one, and layout puts a binary operator between its operands but NOT ahead of its own. Those are the parts that really differ, so they should stay in their own methods. What is shared is the box, so only the box moves.

Painting order matters. In both methods the operands are drawn first and the operator box afterwards, so the box ends up on top where they touch. The call to DrawOperatorBox therefore sits exactly where the fill used to start. I also hand it the DrawContext the method already holds rather than building another inside. If constructing one adjusts the graphics state, which I would have to check, creating it later could affect how the operands are rendered.

Layout has its own ordering constraint. GetOperatorBounds reads cxt.X and cxt.Y, and AcceptNode probably advances them, so the bounds must be computed before that call and after any left operand is laid out. Replacing the arithmetic in place keeps this. The helper deliberately does not call AcceptNode, because a method that returns a rectangle should not also move the layout position.

Take a binary operator whose text measures 40.7 by 13.6, with the layout position at 10, 30 and a line height of 20. Today the width is 40 plus 6, so the bounds are 10, 30, 46, 20; the text goes to x 12 and to y 30 plus 10 minus 6, which is 34. With the helpers, GetOperatorBounds gives the same 46 by 20 rectangle, GetCenteredTextY gives 34, and an inset of 2 gives x 12. A NOT with the same measurements lands at x 13 and y 34 both before and after.

Rounding is where a careless rewrite would slip. With a line height of 21, the integer division gives 10, and a text height of 13.6 still contributes 6, so the offset is 4. Folding this into a single floating-point subtraction, 21 minus 13.6 over 2, gives 3.7 and truncates to 3, one pixel higher. So I keep the two separate halves and their separate truncation, and the worked example stays in the comment beside the expression.

Existing tests call NodeExtensions.Layout and then NodeExtensions.Draw on a root node with a context, and both entry points keep their signatures because all the new methods are private. A useful test would lay out a binary operator and a NOT with the same font and assert that each width is the truncated text width plus 6 and each height equals LineHeight. On the drawing side, comparing a rendered bitmap of an expression with a group, a NOT and a tag before and after would pin the insets and the centring, including a closing parenthesis that falls on a different line from its opening one.

@@ -83,14 +83,8 @@
             Draw(node.Operand2, cxt);
         }
 
-        g.FillRoundRect(cxt.OperatorBrush, node.Bounds, 3);
-        g.DrawRoundRect(cxt.BorderPen, node.Bounds, 3);
-        // Centers the text vertically in the line; the half text height is truncated, so with a
-        // line of 20 and text of 13.6, y is Bounds.Y + 10 - 6 = Bounds.Y + 4.
-        var y = node.Bounds.Y + (node.Bounds.Height / 2 - (int)(node.TextSize.Height / 2.0));
         // The 2-pixel inset sits inside the 6 pixels that layout added to the measured width.
-        var x = node.Bounds.X + 2;
-        g.DrawString(node.Token.Text, cxt.Control.Font, Brushes.Black, x, y);
+        DrawOperatorBox(g, node.Token.Text, node.TextSize, node.Bounds, 2, cxt);
     }
 
     /// <summary>
@@ -104,7 +98,7 @@
         // A group with no operand places its parentheses around its own zero-width bounds.
         Node leftNode = node.Operand?.LeftMost() ?? node;
         Node rightNode = node.Operand?.RightMost() ?? node;
-        var y = leftNode.Bounds.Y + (leftNode.Bounds.Height / 2 - (int)(node.TextSize.Height / 2.0));
+        var y = GetCenteredTextY(leftNode.Bounds, node.TextSize);
         // The parenthesis is drawn just left of the leftmost operand, in room the layout is
         // expected to leave; TextSize holds the measured width of "(".
         var x = leftNode.Bounds.X - (int)node.TextSize.Width;
@@ -116,7 +110,7 @@
 
         // The closing parenthesis is placed against the right edge of the rightmost operand and
         // centered on that operand's line.
-        y = rightNode.Bounds.Y + (rightNode.Bounds.Height / 2 - (int)(node.TextSize.Height / 2.0));
+        y = GetCenteredTextY(rightNode.Bounds, node.TextSize);
         x = rightNode.Bounds.Right;
         g.DrawString(")", cxt.Control.Font, Brushes.Black, x, y);
     }
@@ -135,13 +129,49 @@
         }
 
 
-        g.FillRoundRect(cxt.OperatorBrush, node.Bounds, 3);
-        g.DrawRoundRect(cxt.BorderPen, node.Bounds, 3);
-        var y = node.Bounds.Y + (node.Bounds.Height / 2 - (int)(node.TextSize.Height / 2.0));
         // The inset here is 3, one more than the binary operator's, within the same 6-pixel
         // padding.
-        var x = node.Bounds.X + 3;
-        g.DrawString(node.Token.Text, cxt.Control.Font, Brushes.Black, x, y);
+        DrawOperatorBox(g, node.Token.Text, node.TextSize, node.Bounds, 3, cxt);
+    }
+
+    /// <summary>
+    /// Draws the filled and outlined box of an operator together with its text.
+    /// </summary>
+    /// <param name="g">The draw context to paint on.</param>
+    /// <param name="text">The operator text.</param>
+    /// <param name="textSize">The measured size of the operator text.</param>
+    /// <param name="bounds">The bounds of the box.</param>
+    /// <param name="textInset">The distance in pixels from the left edge of the box to the text.</param>
+    /// <param name="cxt">The display context providing styles and font.</param>
+    static void DrawOperatorBox(DrawContext g, string text, SizeF textSize, Rectangle bounds, int textInset, ExpressionDisplayContext cxt)
+    {
+        g.FillRoundRect(cxt.OperatorBrush, bounds, 3);
+        g.DrawRoundRect(cxt.BorderPen, bounds, 3);
+        g.DrawString(text, cxt.Control.Font, Brushes.Black, bounds.X + textInset, GetCenteredTextY(bounds, textSize));
+    }
+
+    /// <summary>
+    /// Calculates the bounds of an operator box at the current layout position.
+    /// </summary>
+    /// <param name="textSize">The measured size of the operator text.</param>
+    /// <param name="cxt">The display context providing the position and line height.</param>
+    static Rectangle GetOperatorBounds(SizeF textSize, ExpressionDisplayContext cxt)
+    {
+        // Six pixels of horizontal padding around the text; a width of 40.7 becomes 40 + 6 = 46.
+        int width = (int)textSize.Width + 6;
+        return new Rectangle(cxt.X, cxt.Y, width, cxt.LineHeight);
+    }
+
+    /// <summary>
+    /// Calculates the y coordinate that centers text vertically within the given bounds.
+    /// </summary>
+    /// <param name="bounds">The bounds to center the text in.</param>
+    /// <param name="textSize">The measured size of the text.</param>
+    static int GetCenteredTextY(Rectangle bounds, SizeF textSize)
+    {
+        // The half text height is truncated, so with a line of 20 and text of 13.6, the result is
+        // bounds.Y + 10 - 6 = bounds.Y + 4.
+        return bounds.Y + (bounds.Height / 2 - (int)(textSize.Height / 2.0));
     }
 
     /// <summary>
@@ -167,7 +197,7 @@
         cxt.FillTagColor(node.Token.Text, colorRect);
         // The text starts after the swatch plus ColorSpacing, matching the width added in layout.
         x += colorRect.Width + cxt.ColorSpacing;
-        y = node.Bounds.Y + (node.Bounds.Height / 2 - (int)(node.TextSize.Height / 2.0));
+        y = GetCenteredTextY(node.Bounds, node.TextSize);
         g.DrawString(node.Token.Text, cxt.Control.Font, Brushes.Black, x, y);
     }
 
@@ -186,11 +216,7 @@
         }
 
         node.TextSize = cxt.Graphics.MeasureString(node.Token.Text, cxt.Control.Font);
-        int width = (int)node.TextSize.Width;
-        int height = cxt.LineHeight;
-        // Six pixels of horizontal padding around the text; a width of 40.7 becomes 40 + 6 = 46.
-        width += 6;
-        node.Bounds = new Rectangle(cxt.X, cxt.Y, width, height);
+        node.Bounds = GetOperatorBounds(node.TextSize, cxt);
         cxt.AcceptNode(node);
         if (node.Operand2 != null)
         {
@@ -230,10 +256,7 @@
     {
         // The NOT operator is placed before its operand, which is laid out after it.
         node.TextSize = cxt.Graphics.MeasureString(node.Token.Text, cxt.Control.Font);
-        int width = (int)node.TextSize.Width;
-        int height = cxt.LineHeight;
-        width += 6;
-        node.Bounds = new Rectangle(cxt.X, cxt.Y, width, height);
+        node.Bounds = GetOperatorBounds(node.TextSize, cxt);
         cxt.AcceptNode(node);
         if (node.Operand != null)
         {
